The four ways of ending a transaction in ClientSessionHandleWrapper (commit and rollback, each sync and async) all repeat the same nested "not disposed, not completed, session in a transaction" check. The synchronous RollBack also runs that check against the session held by the shared context, but aborts the wrapper's own session. So the check and the action can refer to different sessions. The four paths should share one set of rules based on the wrapper's own session. Dispose's commit-or-rollback decision should read as one clearly named rule, with commit and rollback results otherwise unchanged.

The wrapper opens a session and a transaction in its constructor. It then offers four ways to end that transaction: CommitAsync, Commit, RollBackAsync and RollBack. Each one starts with `if (!_isDisposed && !_isTransactionCompleted)` and nests a second `if` inside it that tests the session and `IsInTransaction`. Only after that comes the driver call and the flag updates. The two rollback paths then repeat the same pair of assignments: `_isTransactionCompleted = true` and `_context.IsTransaction = false`. Dispose carries a long inline condition on `_dataAccessContext` to choose between Commit and RollBack, with a four-line comment explaining it.

The copies have already drifted. CommitAsync, Commit and RollBackAsync test `_session != null && _session.IsInTransaction`. RollBack instead tests `_context.Session != null && _context.Session.IsInTransaction`, yet still calls `_session.AbortTransaction`. The comment above it admits this. Both refer to the same session only as long as nothing else has replaced the value on the shared context. The guard and the action therefore look at two possibly different objects, and only one of the four paths does so. Nothing in the surrounding lines explains why the synchronous rollback in particular should trust the context over its own field.

Here is a concrete case. Some other holder of IMongoContext sets `Session` to null while the wrapper's own session is still in a transaction, and the data access context then records an ordinary exception. Dispose calls RollBack. Today RollBack sees a null context session and skips the abort. `_isTransactionCompleted` stays false, and Dispose goes on to dispose a session that is still in a transaction. The driver probably aborts it implicitly at that point, but no explicit abort happens. RollBackAsync, called in the same situation, would abort normally, because it checks `_session`. With one shared rule based on `_session`, both paths abort and both mark the transaction completed.

The normal case is the one that matters most, and there nothing changes. The constructor assigns `_context.Session = _session`. As long as no one replaces it, the old RollBack check and the new one test the same object and get the same answer. For a live transaction, RollBack aborts, sets the completed flag and clears `IsTransaction` exactly as before. For a wrapper that has already committed, `_isTransactionCompleted` is true, so both old and new code do nothing.

I move the guard into one private property, `CanEndTransaction`. It keeps the original evaluation order: not disposed, then not completed, then session not null, then `IsInTransaction`. It is an expression-bodied property read inside each method's existing `try`. So if `IsInTransaction` ever throws, the exception still lands in the same catch block as today: logged and rethrown for commits, logged and swallowed for rollbacks. The short-circuit order also means a disposed or completed wrapper never touches the session, which matches the current nesting.

I considered one shared helper that wraps the whole try/catch and takes the driver call as a delegate. That would remove more lines, but the four paths differ on purpose. Commit rethrows while rollback swallows, two of them are async, and the commit path must not clear `IsTransaction`. A delegate-based helper would need flags for each of those differences. It would bury the one intentional asymmetry, "commit failures propagate, abort failures do not", inside parameters. Keeping the four public methods as they are, with their catch blocks untouched, keeps that rule visible where a reader expects it.

The rollback bookkeeping goes into `MarkRolledBack`, which sets the completed flag and clears `_context.IsTransaction`. The comment "Commit leaves IsTransaction true; only abort and Dispose clear it" moves onto that helper, because that is now where the difference lives. Commit keeps its single `_isTransactionCompleted = true` inline. Pulling it into a helper of its own would add a name for one assignment and gain nothing.

Dispose's decision becomes `ShouldCommitOnDispose`. It has exactly the same expression: `_dataAccessContext != null` and either no exception or a `NotRollBackException`. The explanatory comment moves with it, including the examples. The call site in Dispose then reads as a plain choice between Commit and RollBack. The finally block that disposes the session, clears `IsTransaction`, sets `_isDisposed` and nulls the context session stays exactly where it is.

Here are two example inputs for Dispose. With a data access context whose `Exception` is null, both old and new code evaluate the condition to true and call Commit. With a data access context whose `Exception` is an `InvalidOperationException`, both evaluate it to false and call RollBack. A `NotRollBackException` commits in both. A null `_dataAccessContext` rolls back in both. The only case where behaviour differs is the replaced-context-session case described above, and it differs inside RollBack, not in the Dispose decision.

Some comments become false or misplaced and need mending. The note in CommitAsync about doing nothing when disposed or completed moves into the doc comment of `CanEndTransaction`. The RollBack comment about reading from the shared context must go, because it no longer does. In its place I add a line saying it follows RollBackAsync's rules but blocks, mirroring the comment Commit already has. The comments about commit failures leaving the flag false, and abort failures being only logged, stay where they are, because those statements remain true at those lines.

Public members, names and signatures stay as they are. IsTransactionCompleted, Url, DatabaseName, Client and Session are untouched, and the service registration against IClientSessionHandleWrapper keeps working. Exceptions and log calls also stay where they were. The new members are private, so nothing outside the class can come to depend on them.

One edge case is a Commit or RollBack after Dispose. `_isDisposed` is true, the property short-circuits before touching `_session`, and the call does nothing, as today. Another is a commit that fails inside Dispose. Commit logs and rethrows, the finally still releases the session, and Dispose logs again and rethrows. None of that flow passes through the code I am restructuring, apart from the guard.

A test should pin down the four Dispose outcomes: no data access context, no exception, `NotRollBackException`, and some other exception. It should check which driver call happens and the final values of `IsTransactionCompleted` and `_context.IsTransaction`. It should check that a second Commit or RollBack after a successful one makes no further driver call. It should also cover the new case: replacing `_context.Session` with null and then calling RollBack must still abort the wrapper's own session and report the transaction completed.

Finally, a test should confirm the asymmetry the refactor deliberately preserves. A commit after a rollback must be a no-op with `IsTransaction` false. A rollback after a commit must be a no-op with `IsTransaction` still true until Dispose clears it.

@@ -36,6 +36,36 @@
         private bool _isTransactionCompleted = false;
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Whether the transaction may still be committed or rolled back: the wrapper is not
+        /// disposed, no earlier commit or abort has succeeded, and the wrapper's own session is
+        /// still in a transaction. When false, Commit and RollBack do nothing.
+        /// </summary>
+        private bool CanEndTransaction =>
+            !_isDisposed
+            && !_isTransactionCompleted
+            && _session != null
+            && _session.IsInTransaction;
+
+        /// <summary>
+        /// Records a successful abort. Commit leaves IsTransaction true; only abort and Dispose
+        /// clear it.
+        /// </summary>
+        private void MarkRolledBack()
+        {
+            _isTransactionCompleted = true;
+            _context.IsTransaction = false;
+        }
+
+        /// <summary>
+        /// Chooses the outcome for Dispose. A null data access context leads to rollback. A
+        /// NotRollBackException counts as success, so the work is committed despite the error.
+        /// For example, an unset Exception commits, and any other exception type rolls back.
+        /// </summary>
+        private bool ShouldCommitOnDispose =>
+            _dataAccessContext != null
+            && (_dataAccessContext.Exception == null || _dataAccessContext.Exception is NotRollBackException);
+
         public ClientSessionHandleWrapper(ILogger<ClientSessionHandleWrapper> logger, IMongoClientWrapper clientWrapper, IMongoContext context, IDataAccessContext dataAccessContext)
         {
             _logger = logger;
@@ -89,17 +119,12 @@
         {
             try
             {
-                // Does nothing when disposed, already completed, or when the session is no longer
-                // in a transaction.
-                if (!_isDisposed && !_isTransactionCompleted)
-                {
-                    if (_session != null && _session.IsInTransaction)
-                    {
-                        // Failures are logged and thrown; the completed flag stays false so a
-                        // later commit or rollback may still run.
-                        await _session.CommitTransactionAsync(cancellationToken);
-                        _isTransactionCompleted = true;
-                    }
+                if (CanEndTransaction)
+                {
+                    // Failures are logged and thrown; the completed flag stays false so a
+                    // later commit or rollback may still run.
+                    await _session.CommitTransactionAsync(cancellationToken);
+                    _isTransactionCompleted = true;
                 }
             }
             catch (Exception ex)
@@ -117,14 +142,11 @@
         {
             try
             {
-                if (!_isDisposed && !_isTransactionCompleted)
-                {
-                    if (_session != null && _session.IsInTransaction)
-                    {
-                        // Follows the same rules as CommitAsync, but blocks on the driver call.
-                        _session.CommitTransaction(cancellationToken);
-                        _isTransactionCompleted = true;
-                    }
+                if (CanEndTransaction)
+                {
+                    // Follows the same rules as CommitAsync, but blocks on the driver call.
+                    _session.CommitTransaction(cancellationToken);
+                    _isTransactionCompleted = true;
                 }
             }
             catch (Exception ex)
@@ -142,17 +164,12 @@
         {
             try
             {
-                if (!_isDisposed && !_isTransactionCompleted)
-                {
-                    if (_session != null && _session.IsInTransaction)
-                    {
-                        // Unlike commit, an abort failure is only logged and not rethrown, so the
-                        // caller continues and the completed flag stays false.
-                        await _session.AbortTransactionAsync(cancellationToken);
-                        _isTransactionCompleted = true;
-                        // Commit leaves IsTransaction true; only abort and Dispose clear it.
-                        _context.IsTransaction = false;
-                    }
+                if (CanEndTransaction)
+                {
+                    // Unlike commit, an abort failure is only logged and not rethrown, so the
+                    // caller continues and the completed flag stays false.
+                    await _session.AbortTransactionAsync(cancellationToken);
+                    MarkRolledBack();
                 }
             }
             catch (Exception ex)
@@ -169,17 +186,11 @@
         {
             try
             {
-                if (!_isDisposed && !_isTransactionCompleted)
-                {
-                    // Reads the session from the shared context rather than from the field. Both
-                    // refer to the same session unless something else has replaced the context's
-                    // value.
-                    if (_context.Session != null && _context.Session.IsInTransaction)
-                    {
-                        _session.AbortTransaction(cancellationToken);
-                        _isTransactionCompleted = true;
-                        _context.IsTransaction = false;
-                    }
+                if (CanEndTransaction)
+                {
+                    // Follows the same rules as RollBackAsync, but blocks on the driver call.
+                    _session.AbortTransaction(cancellationToken);
+                    MarkRolledBack();
                 }
             }
             catch (Exception ex)
@@ -198,11 +209,7 @@
                 {
                     try
                     {
-                        // A null data access context also leads to rollback. A
-                        // NotRollBackException counts as success, so the work is committed despite
-                        // the error. For example, an unset Exception commits, and any other
-                        // exception type rolls back.
-                        if (_dataAccessContext != null && (_dataAccessContext.Exception == null || _dataAccessContext.Exception is NotRollBackException))
+                        if (ShouldCommitOnDispose)
                             Commit();
                         else
                             RollBack();
